On a bus door with two overlapping leaves, both leaves start turning in the same frame and at the same rate, so the edge of one passes through the other. I want a per-door setting that makes one leaf start a chosen number of seconds after its partner. It should also be possible to choose which leaf leads when opening, and closing should run in the opposite order. The late leaf must still get its full time to reach its pose, so the animation period grows by the wait. Doors that leave the setting alone must move exactly as they do now.

The door moves its leaves in pairs. In each frame of the animation period, Update goes through objPortaFolha1, slerps element i toward its target, then does the same for element i of objPortaFolha2. Both steps sit in the same loop body with no condition between them, and tempoAberturaF2 is 0.8 in the lines around its declaration. The two leaves of a pair therefore always start together.

That is fine for leaves that only meet at an edge. When one leaf overlaps the other, the covering leaf has to clear first on the way out and come back last on the way in. Nothing in the present code can express that. The angles can differ per leaf, but the moment of departure cannot, and the speeds are private.

I want the smallest setting that describes this: a wait in seconds, atrasoEntreFolhas, and a choice of leader, folha2AbrePrimeiro. The wait defaults to 0 and the choice to false. Scenes and prefabs that already hold this component have no saved value for either, so they should pick up those defaults and keep their present motion.

I could expose tempoAberturaF1 and tempoAberturaF2 and let people slow one leaf down. That does not solve it, because a slow leaf still departs in the first frame, and with exponential easing the first frames are the fastest. It would also slow the same leaf when closing, where the order needs to flip. A real wait is the honest model.

Closing should be the mirror of opening, without a separate setting. If leaf 1 clears first on opening because it covers leaf 2, then leaf 2 has to be home before leaf 1 comes back over it. So the leader depends on both the direction and the choice: leaf 1 leads when animaAbrindo differs from folha2AbrePrimeiro, and leaf 2 leads when they are equal. Exactly one of the two is true in every case.

The next question is when the wait starts. SetPodeAnimar looks like the natural place to reset a clock, but it can be called again while the door is already moving the same way; its own comment says each call restarts the period. If every call reset the clock, a caller that repeats the request would keep the second leaf waiting. The wait belongs to a change of direction, so that is what should reset it.

Update already has what it needs to see that change. It copies tahAberta into animaAbrindo every frame, even while animation is off, so just before the copy animaAbrindo still holds the previous direction. Comparing the two there gives a reliable reset. The clock itself, tempoNoSentido, advances only past the podeAnimar check. If a caller sets tahAberta well before it calls SetPodeAnimar, the wait is not used up while the door stands still.

The period has to grow too. It is a fixed 7 seconds, and the comment beside the Slerp relies on that to say that under 0.5% of the angle is left at the end. With a wait of 2 seconds and no other change, the late leaf would get only 5 seconds, which leaves about e^-4, or 1.8%: more than a degree and a half on a 90-degree leaf. Adding the wait to the Invoke delay keeps the comment true for both leaves. I add it only when it is positive, so a negative value typed by mistake cannot shorten the period, and it releases both leaves at once just as 0 does.

Take a door with veioDoBlender false, both angles at 90, leaves at identity, and frames of 0.1 seconds. Each step uses t = 0.08. Under the present lines both leaves reach 7.2 degrees after the first frame and about 19.9 after the third. With a wait of 0.25 seconds and leaf 1 leading, leaf 1 follows the same figures, while leaf 2 stays at 0 for two frames, since the clock reads 0.1 and then 0.2. It takes its first 7.2 degrees in the third frame, when the clock passes 0.25.

Now close the same door from fully open. Today both leaves drop to 82.8 degrees in the first frame. With the wait, leaf 2 drops to 82.8 while leaf 1 holds 90 until the third frame. With the wait left at 0, the release test passes in the very first frame for either leaf, so both figures match the present ones, and the Invoke delay is still 7 seconds.

A reversal halfway deserves thought. If the door starts opening and is told to close before the second leaf has left, the clock resets and the order flips. The leaf that had moved now holds its partial pose for the wait, while the other one, already home, has nothing to do. That pause is slightly longer than strictly necessary, but it never lets the leaves cross in the wrong order, and working out how much wait is really needed would take a measure of the geometry that the component does not have.

The four target computations, two per direction, would each need the same release test around them if I kept the two loops. I prefer to fold them into one loop, with one helper that returns the pose for a leaf's angle in the current direction and another that answers whether a leaf may move yet. The poses themselves stay the same: with veioDoBlender, the closed pose still uses rotacaoYpadrao, and without it the angle on Z is still 0. I keep the loop running over objPortaFolha1 and pairing leaves by index, inside the same try, so doors with oddly sized arrays are treated as before when there is no wait.

For callers, tahAberta keeps its meaning as the request and changes at the same moment as today. Passageiros reads it to decide whether a passenger may go through, so on a door with a long wait a passenger may probably set off before the second leaf moves. I leave that alone, since the flag already turns true before the leaves have gone anywhere. What does change for a door with a wait is that podeAnimar stays true for that much longer. The header comment has to say so, because it states the 7 seconds outright.

Tests should pin down the default first: with no wait, both leaves turn in the first frame after the request, in both directions. Then, with a wait, the follower holds still until the time is reached, leaf 1 leads on opening and leaf 2 on closing, and folha2AbrePrimeiro swaps both. One more case should call SetPodeAnimar repeatedly during the wait and check that the second leaf still leaves on time.

@@ -1,8 +1,10 @@
 /*
  * Animates one bus door's leaves toward open or closed, switches its light and reports its state
  * to CYVEVIAControlesBus. Callers set tahAberta and call SetPodeAnimar. For the next 7 seconds,
- * Update mirrors tahAberta into the light and the matching L1..R4 flag and eases each leaf pair
- * toward the target pose; after that it stops touching them.
+ * plus atrasoEntreFolhas when that is positive, Update mirrors tahAberta into the light and the
+ * matching L1..R4 flag and eases each leaf pair toward the target pose; after that it stops
+ * touching them. With a positive atrasoEntreFolhas one leaf of each pair starts later than the
+ * other, and closing runs in the opposite order to opening.
  */
 using System;
 using UnityEngine;
@@ -64,11 +66,26 @@
 	/// </summary>
 	public bool veioDoBlender = true;
 
+	/// <summary>
+	/// Seconds the second leaf of each pair waits after the first one starts moving. Zero or
+	/// less moves both together.
+	/// </summary>
+	public float atrasoEntreFolhas;
+
+	/// <summary>
+	/// Which leaf leads when there is a wait: false opens objPortaFolha1 first, true opens
+	/// objPortaFolha2 first. The leaf that opens first closes last.
+	/// </summary>
+	public bool folha2AbrePrimeiro;
+
 	private float rotacaoXpadrao = -90f;
 
 	private float tempoAberturaF1 = 0.8f;
 
 	private float tempoAberturaF2 = 0.8f;
+
+	// Seconds animated since the door last changed direction.
+	private float tempoNoSentido;
 
 	private readonly string strFuncaoCancelaPodeAnimar = "CancelaPodeAnimar";
 
@@ -94,10 +111,16 @@
 	public void SetPodeAnimar()
 	{
 		// CancelInvoke drops any pending CancelaPodeAnimar, so each call restarts the full
-		// 7-second window.
+		// window.
 		CancelInvoke();
 		podeAnimar = true;
-		Invoke(strFuncaoCancelaPodeAnimar, 7f);
+		// The wait is added on top, so the leaf that starts late also gets 7 seconds to move.
+		float janela = 7f;
+		if (atrasoEntreFolhas > 0f)
+		{
+			janela += atrasoEntreFolhas;
+		}
+		Invoke(strFuncaoCancelaPodeAnimar, janela);
 	}
 
 	private void CancelaPodeAnimar()
@@ -105,8 +128,36 @@
 		podeAnimar = false;
 	}
 
+	/// <summary>
+	/// Tells whether a leaf may move yet: the leading leaf always may, the other one only after
+	/// atrasoEntreFolhas has passed in the current direction.
+	/// </summary>
+	private bool FolhaLiberada(bool vaiPrimeiro)
+	{
+		return vaiPrimeiro || tempoNoSentido >= atrasoEntreFolhas;
+	}
+
+	/// <summary>
+	/// Pose a leaf heads for in the current direction, given its opening angle.
+	/// </summary>
+	private Quaternion PoseAlvo(float grausGirar)
+	{
+		if (veioDoBlender)
+		{
+			// The closed pose uses the stored default angle rather than grausGirar.
+			return Quaternion.Euler(rotacaoXpadrao, animaAbrindo ? grausGirar : rotacaoYpadrao, rotacaoZpadrao);
+		}
+		return Quaternion.Euler(0f, 0f, animaAbrindo ? grausGirar : 0f);
+	}
+
 	private void Update()
 	{
+		// Only a change of direction restarts the wait between leaves; repeated SetPodeAnimar
+		// calls do not.
+		if (animaAbrindo != tahAberta)
+		{
+			tempoNoSentido = 0f;
+		}
 		// Copied every frame, even while animation is off.
 		animaAbrindo = tahAberta;
 		if (!podeAnimar)
@@ -152,61 +203,28 @@
 		}
 		try
 		{
-			if (animaAbrindo)
+			tempoNoSentido += Time.deltaTime;
+			// Exactly one leaf of the pair leads, and the leader swaps between opening and closing.
+			bool moveFolha1 = FolhaLiberada(animaAbrindo != folha2AbrePrimeiro);
+			bool moveFolha2 = FolhaLiberada(animaAbrindo == folha2AbrePrimeiro);
+			targetRotF1 = PoseAlvo(grausGirarFolha1);
+			targetRotF2 = PoseAlvo(grausGirarFolha2);
+			for (int i = 0; i < objPortaFolha1.Length; i++)
 			{
-				for (int i = 0; i < objPortaFolha1.Length; i++)
+				// Slerp with t = 0.8 × deltaTime eases exponentially: about 1.3% of the
+				// remaining angle per frame at 60 fps, leaving roughly e^-5.6 (under 0.5%) of
+				// it after the 7 seconds each leaf gets.
+				if (moveFolha1)
 				{
-					if (veioDoBlender)
-					{
-						targetRotF1 = Quaternion.Euler(rotacaoXpadrao, grausGirarFolha1, rotacaoZpadrao);
-					}
-					else
-					{
-						targetRotF1 = Quaternion.Euler(0f, 0f, grausGirarFolha1);
-					}
-					// Slerp with t = 0.8 × deltaTime eases exponentially: about 1.3% of the
-					// remaining angle per frame at 60 fps, leaving roughly e^-5.6 (under 0.5%) of
-					// it when the 7-second window ends.
 					objPortaFolha1[i].localRotation = Quaternion.Slerp(objPortaFolha1[i].localRotation, targetRotF1, tempoAberturaF1 * Time.deltaTime);
-					if (veioDoBlender)
-					{
-						targetRotF2 = Quaternion.Euler(rotacaoXpadrao, grausGirarFolha2, rotacaoZpadrao);
-					}
-					else
-					{
-						targetRotF2 = Quaternion.Euler(0f, 0f, grausGirarFolha2);
-					}
-					// objPortaFolha2 is indexed inside objPortaFolha1's loop, so the two arrays
-					// pair leaves by position.
+				}
+				// objPortaFolha2 is indexed inside objPortaFolha1's loop, so the two arrays
+				// pair leaves by position.
+				if (moveFolha2)
+				{
 					objPortaFolha2[i].localRotation = Quaternion.Slerp(objPortaFolha2[i].localRotation, targetRotF2, tempoAberturaF2 * Time.deltaTime);
 				}
 			}
-			else
-			{
-				for (int j = 0; j < objPortaFolha1.Length; j++)
-				{
-					if (veioDoBlender)
-					{
-						// The closed pose uses the stored default angles rather than
-						// grausGirarFolha1 or grausGirarFolha2.
-						targetRotF1 = Quaternion.Euler(rotacaoXpadrao, rotacaoYpadrao, rotacaoZpadrao);
-					}
-					else
-					{
-						targetRotF1 = Quaternion.Euler(0f, 0f, 0f);
-					}
-					objPortaFolha1[j].localRotation = Quaternion.Slerp(objPortaFolha1[j].localRotation, targetRotF1, tempoAberturaF1 * Time.deltaTime);
-					if (veioDoBlender)
-					{
-						targetRotF2 = Quaternion.Euler(rotacaoXpadrao, rotacaoYpadrao, rotacaoZpadrao);
-					}
-					else
-					{
-						targetRotF2 = Quaternion.Euler(0f, 0f, 0f);
-					}
-					objPortaFolha2[j].localRotation = Quaternion.Slerp(objPortaFolha2[j].localRotation, targetRotF2, tempoAberturaF2 * Time.deltaTime);
-				}
-			}
 		}
 		catch
 		{
